The race tests spell out score-table names, done-flag keys and Play Games ids by hand in almost every case ("level_1_3", "level_done_2_3", "LEADERBOARD_ID_DESERT_COURSE_2D_3"). The naming rule is described once, in a comment inside the race set-up helper, and then every test repeats its results by hand. The checks for a finished ride and for an unscored ride are also copied between tests. Each table and key should come from the level and course the test already passes to the race. A scored ride and an unscored ride should each be checked the same way everywhere, without loosening any check.

The race helper sets the same four statics the menu would: the level name, a level code that is 2 for village and 1 otherwise, the course, and a 2D flag for desert_2d. A comment beside these statics explains how the server tables and the saved done-flags are named from them: level_, then the code, an underscore, the course, and _2d in 2D mode. Nothing in the file applies that rule. Every test writes out its results as literals: "level_1_3", "level_2_3", "level_1_3_2d", "level_1_1", "level_done_2_3", "level_done_1_3_2d", "level_done_1_3". The Play Games ids "VILLAGE_COURSE_3" and "DESERT_COURSE_2D_3" are literals too, and they follow the same pattern.

So a test calls Race("village", 3) and then names the table separately. If someone changes the course in the Race call and forgets the literal, the test quietly checks the wrong table. An assertion that a table is empty, ":::", would still pass against a table nobody wrote to. The rule itself sits in the wrong place as well: it is a comment about the game's naming, placed inside the helper that sets up the scene.

I want the rule written once as code, next to the race helper, and every test to derive its names from the level and course it already passes. I will pull the level code into its own small function and make Race use it. That keeps the value Race sets and the value the names are built from from drifting apart. The 2D test likewise becomes a function that both Race and the naming share.

On top of that I add a course code, such as "1_3_2d". The table name is "level_" followed by it, and the done-flag key is "level_done_" followed by it. Two worked values show that nothing changes for the existing cases. Village course 3 gives code 2, course code "2_3", table "level_2_3" and done key "level_done_2_3", which are exactly the literals the village test uses today. desert_2d course 3 gives code 1, the 2D suffix, "1_3_2d", table "level_1_3_2d" and key "level_done_1_3_2d", again the same literals. Desert course 1 gives "level_1_1", matching the last test. The comment moves out of Race to sit on the course code. Its examples become the bare codes, and the table and done-flag functions keep their own short examples, so no comment claims something the code does not do.

The Play Games ids follow a parallel rule: VILLAGE or DESERT, then _COURSE_, then 2D_ in 2D mode, then the course. For village 3 that gives "VILLAGE_COURSE_3", and for desert_2d 3 it gives "DESERT_COURSE_2D_3", which match the strings in the two tests. Both the leaderboard assertion and the achievement assertion prefix this id with LEADERBOARD_ID_ or ACHIEVEMENT_ID_. One function serves both.

The second kind of repetition is the set of checks made after a valid finished ride. The village test and the 2D test both assert the same things. The end message is Good(total). The done-flag is 1. The Play Games output contains the leaderboard entry with the total and the achievement. Each test also calls PlayGames twice, once per Contains, and each call opens both screens through Printed again. I will fold these into one instance helper that takes the level, course and total, captures the Play Games output once, and asserts all four facts. It has to be an instance method because it reads labels through Text, which the tests use from instance context.

The check on the best row stays at the call site on purpose. The village test pins the XX country with ":Rider:XX:". The 2D test only pins ":Rider:". Folding that into the helper would either loosen the village check or tighten the 2D one beyond what it claims today. The AfterGameWindow assertion also stays in the village test, since only that test makes it.

The opposite case is an invalid ride. The missed-obstacle test asserts that the table reads ":::" and that the done-flag is 0. A small static helper does exactly those two checks for a level and course. In the 2D test the line "The 3D table for the same course stays empty" becomes a call to that helper for desert 3. That sharpens the test. It still checks the empty table, and it now also checks that a 2D ride does not mark the 3D course done, which the separate naming with _2d is there to guarantee. The comment says so.

The first test seeds a world best and then uploads four replay parts through a foreach with a three-deep conditional picking each body. I replace that with a helper that posts the row and uploads POS, QUA, ANI and JUM in the same order with the same bodies: "0 1 5", "0 0 0 1", "gallop" and "False". It takes the id from the fourth field of the row, which is "ace" for "25:Ace:IT:ace", the same id the loop passes today. The existing comment about why all four parts are needed moves onto the helper. The id comes from splitting the row the same way Score already does, so the two cannot disagree.

The world-best test posts a replay and reads it back under "level_1_3". It later seeds "level_2_3". Those become the table for desert 3 and village 3. The last test seeds and reads "level_1_1", which becomes the table for desert 1. Here I keep Best rather than the unscored helper, because that test is about the server entry being removed and no ride happens in it.

I considered building names only from BBStaticVariable after Race has run. That would tie the names to whatever the scene left behind rather than to what the test asked for, and it would hide a mistake in Race itself. Deriving from the test's own arguments is the safer direction. I also considered a single helper that runs a whole race and checks its result, but the tests differ in how they drive the horse, so that would only move the variety into parameters.

Edge cases are few. The int code concatenates with the string "_" as C# does, giving "1_3". Any level that is not "village" maps to code 1, exactly as Race does now, so "desert" and "desert_2d" share 1, and only the 2D suffix separates them. The order of some assertions within a test shifts slightly. The checks themselves are the same or stronger, and capturing PlayGames once reads the same screens.

After this, a test names only its level and course. The table, the done-flag and the Play Games ids follow from them, and scored and unscored rides are checked the same way in every test.

@@ -11,18 +11,35 @@
 	static void Race(string level, int course, bool info = false)
 	{
 		BBStaticVariable.levelToLoad = level;
-		// Score tables and done-flags are named level_<this code>_<course>, with _2d appended in
-		// 2D mode. Desert course 3 is level_1_3, village course 3 is level_2_3, and desert_2d
-		// course 3 is level_1_3_2d.
-		BBStaticVariable.currentLevelNAME_Code = level == "village" ? 2 : 1;
+		BBStaticVariable.currentLevelNAME_Code = LevelCode(level);
 		BBStaticVariable.currentLevelCourse = course;
-		BBStaticVariable.currentLevelCourseIS_2D = level == "desert_2d";
+		BBStaticVariable.currentLevelCourseIS_2D = Is2D(level);
 		// 0 shows the game-play info panel before the race and 1 skips it. While the panel is open
 		// the start button does nothing.
 		PlayerPrefs.SetInt("dontShowGamePlayInfo", info ? 0 : 1);
 		Host.LoadScene(level);
 	}
 
+	// the level code the menu sets: 2 for village, 1 for desert and desert_2d
+	static int LevelCode(string level) => level == "village" ? 2 : 1;
+
+	static bool Is2D(string level) => level == "desert_2d";
+
+	// Score tables and done-flags are named after the level code and the course, with _2d
+	// appended in 2D mode. Desert course 3 is 1_3, village course 3 is 2_3, and desert_2d course
+	// 3 is 1_3_2d.
+	static string CourseCode(string level, int course) => LevelCode(level) + "_" + course + (Is2D(level) ? "_2d" : "");
+
+	// the score table on the server, such as level_1_3
+	static string Table(string level, int course) => "level_" + CourseCode(level, course);
+
+	// the done-flag the game saves after a valid ride, such as level_done_1_3
+	static int Done(string level, int course) => PlayerPrefs.GetInt("level_done_" + CourseCode(level, course));
+
+	// The Play Games leaderboard and achievement ids end in the level name, COURSE, 2D in 2D mode,
+	// and the course, such as VILLAGE_COURSE_3 and DESERT_COURSE_2D_3.
+	static string PlayGamesId(string level, int course) => (level == "village" ? "VILLAGE" : "DESERT") + "_COURSE_" + (Is2D(level) ? "2D_" : "") + course;
+
 	// the start button once shown, then a gallop forward
 	void Start(double seconds) => Run("wait 6", "click ButtonSTART_RACE", "key 3", "axis Vertical 1", "wait " + seconds);
 
@@ -62,14 +79,40 @@
 	/// </summary>
 	static string Good(int total) => "Good RACE\nScore : Seconds + (penalty x 4)\n" + total;
 
+	// A world best whose replay files are not all on the server is deleted, so this one gets
+	// POS, QUA, ANI and JUM under the id at the end of its row.
+	static void WorldBest(string table, string row)
+	{
+		Score(table, row);
+		string id = row.Split(':')[3];
+		ReplayFile(id, table, "POS", "0 1 5");
+		ReplayFile(id, table, "QUA", "0 0 0 1");
+		ReplayFile(id, table, "ANI", "gallop");
+		ReplayFile(id, table, "JUM", "False");
+	}
+
+	// what a valid finished ride leaves: the good-race message with its total, the done-flag,
+	// and the leaderboard score and achievement on the Play Games screens
+	void Scored(string level, int course, int total)
+	{
+		Assert.Equal(Good(total), Text("LabelMESSAGE_HIDE"));
+		Assert.Equal(1, Done(level, course));
+		string shown = PlayGames();
+		Assert.Contains("LEADERBOARD_ID_" + PlayGamesId(level, course) + "=" + total, shown);
+		Assert.Contains("ACHIEVEMENT_ID_" + PlayGamesId(level, course), shown);
+	}
+
+	// what an invalid ride leaves: an empty table and no done-flag
+	static void NotScored(string level, int course)
+	{
+		Assert.Equal(":::", Best(Table(level, course)));
+		Assert.Equal(0, Done(level, course));
+	}
+
 	[Fact]
 	public void Set_up_names_the_course_shows_the_world_best_then_the_start_buttons()
 	{
-		// A world best whose replay files are not all on the server is deleted, so this one gets
-		// POS, QUA, ANI and JUM.
-		Score("level_1_3", "25:Ace:IT:ace");
-		foreach (string part in new[] { "POS", "QUA", "ANI", "JUM" })
-			ReplayFile("ace", "level_1_3", part, part == "POS" ? "0 1 5" : part == "QUA" ? "0 0 0 1" : part == "ANI" ? "gallop" : "False");
+		WorldBest(Table("desert", 3), "25:Ace:IT:ace");
 		Race("desert", 3);
 		Run("wait 0.1");
 		Assert.Equal("Obstacle Courses\nDesert\nJumping Course\n3", Text("LabelLEVEL_INFO"));
@@ -114,13 +157,10 @@
 		// One knocked bar adds 4 to the counter, so 13 seconds becomes 17.
 		int total = int.Parse(Text("LabelSecondsCounter")) + 4;
 		Assert.Equal("1", Text("LabelPenaltyCounter"));
-		Assert.Equal(Good(total), Text("LabelMESSAGE_HIDE"));
 		Assert.True(Active("AfterGameWindow"));
-		Assert.Equal(1, PlayerPrefs.GetInt("level_done_2_3"));
+		Scored("village", 3, total);
 		// No countryCode is set here, and the posted row carries XX.
-		Assert.StartsWith(total + ":Rider:XX:", Best("level_2_3"));
-		Assert.Contains("LEADERBOARD_ID_VILLAGE_COURSE_3=" + total, PlayGames());
-		Assert.Contains("ACHIEVEMENT_ID_VILLAGE_COURSE_3", PlayGames());
+		Assert.StartsWith(total + ":Rider:XX:", Best(Table("village", 3)));
 	}
 
 	[Fact]
@@ -190,8 +230,8 @@
 		float end = Horse.position.z;
 		// This wait leaves time for the score post and the replay upload.
 		Run("wait 3");
-		Assert.StartsWith(score + ":Rider:XX:" + SystemInfo.deviceUniqueIdentifier, Best("level_1_3"));
-		Assert.Null(ReplayFile(SystemInfo.deviceUniqueIdentifier, "level_1_3", "POS").error);
+		Assert.StartsWith(score + ":Rider:XX:" + SystemInfo.deviceUniqueIdentifier, Best(Table("desert", 3)));
+		Assert.Null(ReplayFile(SystemInfo.deviceUniqueIdentifier, Table("desert", 3), "POS").error);
 
 		Run("axis Vertical 0");
 		Race("desert", 3);
@@ -205,7 +245,7 @@
 		Assert.True(Active("ButtonOK_GOTOMAIN_MENU"));
 
 		// a world best whose replay cannot be uploaded still brings back the menu button
-		Score("level_2_3", "99:Ace:IT:ace");
+		Score(Table("village", 3), "99:Ace:IT:ace");
 		Race("village", 3);
 		Start(14);
 		// Poll for up to three seconds for the end-of-race message.
@@ -281,13 +321,10 @@
 		Run("wait 12");
 		// There is no penalty here, so the total is the counter alone.
 		int total = int.Parse(Text("LabelSecondsCounter"));
-		Assert.Equal(Good(total), Text("LabelMESSAGE_HIDE"));
-		Assert.StartsWith(total + ":Rider:", Best("level_1_3_2d"));
-		// The 3D table for the same course stays empty.
-		Assert.Equal(":::", Best("level_1_3"));
-		Assert.Equal(1, PlayerPrefs.GetInt("level_done_1_3_2d"));
-		Assert.Contains("LEADERBOARD_ID_DESERT_COURSE_2D_3=" + total, PlayGames());
-		Assert.Contains("ACHIEVEMENT_ID_DESERT_COURSE_2D_3", PlayGames());
+		Scored("desert_2d", 3, total);
+		Assert.StartsWith(total + ":Rider:", Best(Table("desert_2d", 3)));
+		// The 3D table for the same course stays empty, and the 3D course is not marked done.
+		NotScored("desert", 3);
 	}
 
 	[Fact]
@@ -354,14 +391,13 @@
 		Run("wait 8");
 		Assert.Equal("INVALID RACE\nSome Obstacle Missed", Text("LabelMESSAGE_HIDE"));
 		Assert.True(Active("ButtonOK_GOTOMAIN_MENU"));
-		Assert.Equal(":::", Best("level_1_3"));
-		Assert.Equal(0, PlayerPrefs.GetInt("level_done_1_3"));
+		NotScored("desert", 3);
 	}
 
 	[Fact]
 	public void A_world_best_without_replay_files_is_deleted_and_only_START_is_offered()
 	{
-		Score("level_1_1", "20:Ghost:IT:ghost");
+		Score(Table("desert", 1), "20:Ghost:IT:ghost");
 		Race("desert", 1);
 		Run("wait 0.1");
 		Assert.Equal("World Best : Ghost - 20 - IT", Text("LabelBestData"));
@@ -369,6 +405,6 @@
 		Assert.True(Active("ButtonSTART_RACE"));
 		Assert.False(Active("ButtonPLAY_BEST_PLAYER"));
 		// The entry is removed from the server as well.
-		Assert.Equal(":::", Best("level_1_1"));
+		Assert.Equal(":::", Best(Table("desert", 1)));
 	}
 }
